The change-ID/password dialog opens with both boxes empty. A user who only wants a new password must remember and retype the user ID exactly. If they submit the values that are already stored, the dialog still asks for confirmation, rewrites the file, reports that the change is done and closes with OK, although nothing changed.

In change mode the dialog should open with the current user ID filled in and the cursor in the password box. Input identical to the stored ID and password should be refused with a short notice. The dialog should stay open and nothing should be written.

Login mode must behave exactly as it does now.

The dialog has two modes, and the constructor decides which. The parameterless constructor leaves shoriCD null, and ButtonLogin_Click then compares the trimmed inputs against the user ID and password read from the INI file through IniUtility.GetIniInfo. The constructor that takes a code relabels the button with ProcedureConstant.UPDATE. When that code equals UPDATE_CODE, the click handler asks for confirmation, writes both trimmed values with IniUtility.WriteIni, shows LOGIN_CHANGE_END and sets DialogResult to OK. The main form opens the dialog with UPDATE_CODE for changing credentials, and startup uses the parameterless form for logging in.

In change mode the dialog knows nothing about what is stored. The text boxes start empty, so the user has to type the current ID even when only the password is changing. A typo there quietly becomes the new ID. The write branch also never compares against the stored values, so an unchanged submission goes through the whole confirm-write-report sequence and returns OK. Take a stored ID of "admin" and a password of "pass1". Entering "admin" and "pass1" in change mode today yields the confirmation question, two INI writes, the "changed" message and an OK result, which misreports what happened.

I want to fill the current ID into TextBoxUserID when the dialog opens in change mode. I'll do that in a Load handler rather than in the constructor. The constructor only sets up state, and by Load time the form's controls are ready and focus can be placed. The handler is subscribed only in the code-taking constructor, so the parameterless login path never runs it and login mode keeps empty boxes. That matters: pre-filling in login mode would be a separate decision that nobody has asked for. The handler reads the user ID with the same GetIniInfo call the file already uses. If the value is null or empty, it returns and leaves the box as it is. Otherwise it sets the text and makes TextBoxPassword the ActiveControl, so the user lands where they most likely want to type.

For the unchanged-input case I considered silently closing with OK. That would keep the caller's view the same as today, but the user would still not learn that nothing was written. A notice that keeps the dialog open is clearer, because the user can then edit the values or press the close button. So in the UPDATE_CODE branch, before the confirmation question, the handler checks whether both trimmed inputs equal the stored values. If they do, it shows an information box and returns without setting DialogResult. In the example above, "admin" and "pass1" now produce that notice and the dialog stays open. Entering "admin" and "pass2" still goes through the question, the writes and OK, exactly as now.

The message needs text. Every other message in this handler comes from MsgConstant, but that type lives elsewhere and I don't want to change it for one string. I'll add a private const with a Japanese message next to the other fields, in the same style as the surrounding comments. The caption stays MsgConstant.LOGIN_CAPTION, as for the other change-mode messages. It can move into MsgConstant later if the messages are centralised.

Both branches now need the stored values, so I'll read the user ID and password once into locals before the mode check. The login-mode else-if then compares against those locals instead of calling GetIniInfo inline. Its result is the same: any mismatch in either value shows LOGIN_ERROR and returns, and a full match falls through to OK. One small difference is that the stored password is now read even when the user ID already fails to match, because the old || short-circuited. Reading an INI value has no effect the user can see, so I accept that for the simpler code.

The checks run on the trimmed inputs, and WriteIni stores trimmed values, so a stored value should already be trimmed. An input of " admin " with "pass1" therefore counts as unchanged in change mode, which matches how it would be stored. If the file was hand-edited to carry spaces, the comparison simply sees a change and the write proceeds as today. The empty-input check still runs first, so an empty password in change mode still gives NO_INPUT_USERID_OR_PASSWORD before any comparison.

The pre-filled ID may itself be edited. If the user changes the ID but keeps the old password, the values differ and the normal change path runs. Only a full match of both is refused. If the INI has no user ID yet, the box stays empty and the dialog behaves as it does today.

For the calling form, the visible difference is that an unchanged submission no longer ends in OK. The user either changes something or closes the dialog, and the close button already leaves a non-OK result that callers treat as not passed. Startup login is unaffected, because the parameterless constructor wires no Load handler and the comparison logic gives the same outcomes. The header comment needs a sentence about the new change-mode behaviour, and the constructor comment should mention the pre-fill.

A test should open the dialog in change mode against an INI holding "admin"/"pass1". It should assert that TextBoxUserID shows "admin" and that the password box has focus. Submitting "pass1" must show the notice, leave the file untouched and not set OK. Submitting "pass2" must write the new password and return OK. The existing login tests should pass unchanged, including a wrong password with the right ID.

@@ -2,7 +2,8 @@
  * Checks a user ID and password against values in the login INI file, or, in change mode, writes
  * new values there. The constructor chosen sets the mode: without a code shoriCD stays null and
  * the dialog checks; with UPDATE_CODE it writes. Success sets DialogResult to OK, which closes the
- * modal dialog and tells the caller the step passed.
+ * modal dialog and tells the caller the step passed. In change mode the current user ID is filled
+ * in when the form loads, and input identical to the stored values is refused without writing.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,9 @@
 
         //ログイン設定ファイル
         string loginFile = ConfigurationManager.AppSettings[AppConstant.LOGIN_ENV];
+
+        //変更なし時のメッセージ
+        const string NO_CHANGE_MESSAGE = "入力されたユーザーIDとパスワードは現在の設定と同じです。";
 
         #region "コンストラクタ"
         /// <summary>
@@ -39,6 +43,26 @@
             this.shoriCD = shoriCD;
             // In change mode the same button is relabelled and writes instead of checking.
             this.ButtonLogin.Text = ProcedureConstant.UPDATE;
+            // The current user ID is filled in once the form loads, so only what changes needs typing.
+            this.Load += this.LoginDialog_Load;
+        }
+        #endregion
+
+        #region "画面ロード時処理"
+        /// <summary>
+        /// 変更時は現在のユーザーIDを表示し、パスワード欄にフォーカスを移す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginDialog_Load(object sender, EventArgs e)
+        {
+            string currentUserID = IniUtility.GetIniInfo(ProcedureConstant.LOGIN_SECTION, ProcedureConstant.LOGIN_USER_ID, this.loginFile);
+            if (string.IsNullOrEmpty(currentUserID))
+            {
+                return;
+            }
+            this.TextBoxUserID.Text = currentUserID;
+            this.ActiveControl = this.TextBoxPassword;
         }
         #endregion
 
@@ -59,8 +83,17 @@
                 return;
             }
 
+            string storedUserID = IniUtility.GetIniInfo(ProcedureConstant.LOGIN_SECTION, ProcedureConstant.LOGIN_USER_ID, this.loginFile);
+            string storedPassword = IniUtility.GetIniInfo(ProcedureConstant.LOGIN_SECTION, ProcedureConstant.LOGIN_PASSWORD, this.loginFile);
+
             if (this.shoriCD == ProcedureConstant.UPDATE_CODE)
             {
+                // Writing identical values would change nothing, so the dialog stays open instead.
+                if (userID == storedUserID && password == storedPassword)
+                {
+                    MsgBoxUtility.Information(NO_CHANGE_MESSAGE, MsgConstant.LOGIN_CAPTION);
+                    return;
+                }
                 if (MsgBoxUtility.Question(MsgConstant.LOGIN_CHANGE_KAKUNIN, MsgConstant.LOGIN_CAPTION) != DialogResult.Yes)
                 {
                     return;
@@ -70,8 +103,7 @@
                 IniUtility.WriteIni(ProcedureConstant.LOGIN_SECTION, ProcedureConstant.LOGIN_PASSWORD, password, this.loginFile);
                 MsgBoxUtility.Information(MsgConstant.LOGIN_CHANGE_END, MsgConstant.LOGIN_CAPTION);
             }
-            else if (userID != IniUtility.GetIniInfo(ProcedureConstant.LOGIN_SECTION, ProcedureConstant.LOGIN_USER_ID, this.loginFile)
-                  || password != IniUtility.GetIniInfo(ProcedureConstant.LOGIN_SECTION, ProcedureConstant.LOGIN_PASSWORD, this.loginFile))
+            else if (userID != storedUserID || password != storedPassword)
             {
                 MsgBoxUtility.Error(MsgConstant.LOGIN_ERROR, MsgConstant.ERROR_CAPTION);
                 return;
